Rows for active contracts can show up in a different order from the contract system's list: a contract that gets a reused row appears wherever that row last sat, so a late arrival may land at the top. Rows should always follow the system's order. Scenes should also be able to choose the opposite order in the inspector, with the system's order as the default. Players need a predictable list.

The loop over `actives` takes a row with `_pool.Get()` for each contract missing from `_views`, binds it and stores it. Nothing in that loop looks at where the row sits among its siblings. The header comment says released rows are hidden and kept for reuse, so a reused row keeps the sibling position it had for its previous contract. The visible order therefore depends on which row the pool hands back, not on the order of the list.

Take contracts A, B and C on rows at sibling positions 0, 1 and 2. A ends, and later D arrives, so the system probably lists B, C, D. The pool hands back the hidden row at position 0, and the present code shows D, B, C. With the new pass, B at 1 and C at 2 are already in sequence, while D at 0 comes before C and is moved last, which gives B, C, D. With `_reverseOrder` on, the wanted sequence is D, C, B: D at 0 and C at 2 stay, B at 1 is moved last, and the rows read D, C, B.

Calling `SetAsLastSibling` whenever a row leaves the pool would be shorter, but it only yields arrival order. It would miss a list that the system rearranges or inserts into, and it offers no clean way to reverse. Writing absolute sibling indices from zero is also tempting, yet hidden pooled rows share the container, and it may hold a heading too, so the numbers would not line up and a heading could be pushed down. I compare each row only with the one before it and move it to the end when it is out of sequence. Once one row has moved, every later row sits before it and follows in turn, so a single walk is enough.

This controller polls every frame, so the walk must be quiet when nothing has changed. Rows already in sequence only have their index read, which avoids needless layout rebuilds. The walk uses a list that is cleared and refilled on each update, so it does not allocate a new one every frame. I reverse that list and never `actives`, because reversing the system's own collection in place could corrupt it. A moved row goes behind anything else in the container, so a footer object there would end up above it; that still has to be checked in the scenes.

The board setup adds this component from code with `AddComponent`, and the new flag is false there unless it is set, so that board gets the system's order. The comment saying bound rows are left alone has to change, since they can now move, and so does the header's remark about two passes. A test should pin the A, B, C, then D case in both directions, and check that a further update with the same list leaves every sibling index as it was.

@@ -2,8 +2,9 @@
  * Keeps one pooled row for each active contract in step with the contract system by polling every
  * frame rather than subscribing to events. Update first releases the rows of contracts that are no
  * longer listed, then takes a row from the pool for each listed contract that has none and binds
- * it. The contract-to-row dictionary is the only state linking the two passes. Released rows are
- * hidden and kept for reuse until the pool reaches its maximum size.
+ * it. The contract-to-row dictionary is the only state linking these two passes. A last pass puts
+ * the rows in the order of the contract list, or in reverse. Released rows are hidden and kept for
+ * reuse until the pool reaches its maximum size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         [SerializeField] private RectTransform _container;
         [SerializeField] private int _defaultCapacity = 5;
         [SerializeField] private int _maxPoolSize = 20;
+        [SerializeField] private bool _reverseOrder;
+
+        /// <summary>
+        /// Rows in the order they should be shown. Refilled on every update and kept as a field only
+        /// to avoid allocating a list each frame.
+        /// </summary>
+        private readonly List<Transform> _rowOrder = new List<Transform>();
 
         /// <summary>
         /// Built in Awake, which Unity runs before the first Update. A released row that finds the
@@ -73,9 +81,10 @@
             }
 
             // Добавляем в вид необходимые контракты
+            _rowOrder.Clear();
             foreach (var contract in actives)
             {
-                // Rows already bound are left alone. They refresh their own text in their own
+                // Rows already bound are not bound again. They refresh their own text in their own
                 // Update.
                 if (!_views.ContainsKey(contract))
                 {
@@ -83,6 +92,33 @@
                     view.Bind(contract, contractSystem, _gameManager.Storage);
                     _views[contract] = view;
                 }
+
+                _rowOrder.Add(_views[contract].transform);
+            }
+
+            if (_reverseOrder)
+            {
+                _rowOrder.Reverse();
+            }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Moves only the rows that are out of sequence, so an unchanged list causes no layout
+        /// rebuild. Other children of the container keep their order among themselves.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var previousIndex = -1;
+            foreach (var row in _rowOrder)
+            {
+                if (row.GetSiblingIndex() < previousIndex)
+                {
+                    row.SetAsLastSibling();
+                }
+
+                previousIndex = row.GetSiblingIndex();
             }
         }
     }
